Updating a `basedatos_estructura` record whose key has changed since it was read hits the wrong row. If I read a row, change its `IdVersion`, `IdSecuencia` or `IdParcial` and call `update()`, the statement looks for the new key. It then touches nothing, or overwrites the `Sentencia` of another row that already has that key, while the row I read stays as it was.

`update()` should change the row that was read, including moving it to the new key, and later updates on the same object should follow it. Objects filled only through setters must keep updating the row with their current key.

`update()` writes the key columns in its set clause and then picks the row with `getWhereCondition()`, which is built from the same fields. So the key in the set clause and the key in the where clause are always equal. Assigning a key column can therefore never change anything: either the row already has that value, or the statement is not looking at the row I meant.

The cause is that the object holds one copy of the key and uses it for two purposes. After `load`, `IdVersion`, `IdSecuencia` and `IdParcial` say where the data came from. As soon as a setter runs, they say where the data should go, and the origin is lost. Nothing in `load` keeps it.

Take a row with `IdVersion` 3, `IdSecuencia` 40 and `IdParcial` 1. I read it, call `setIdParcial(2)` and then `update()`. Today the condition comes out as `IdVersion = 3 and IdSecuencia = 40 and IdParcial = 2`. If no such row exists, nothing is changed. If part 2 does exist, its `Sentencia` is replaced by the text of part 1, and part 1 is still there. That second outcome is the serious one, because a fragment of a statement is silently lost and another appears twice. With the origin remembered, the condition is `IdVersion = 3 and IdSecuencia = 40 and IdParcial = 1` while the set clause still assigns 2, so the row really moves.

The second input to hold on to is an object that was never read: setters give it 3, 40 and 1 plus a `Sentencia`, and `update()` is called. The controller code fills a new object from its own record through the four setters, so this is probably the usual road to `update()`. Here the condition ends in `IdParcial = 1` today and must end in `IdParcial = 1` afterwards. That is why the remembered key needs a flag: zero is a possible value for every key column, so the numbers alone cannot tell me whether a row was loaded. Without a loaded row, the condition falls back to `getWhereCondition()`.

I considered dropping the key columns from the set clause, which would make the statement honest about not moving rows. It would not help, though: the where clause would still look for the changed key and could still overwrite another row. Making the setters refuse a change after a load would break code that reuses an object to address another row. Remembering the loaded key solves the actual problem and leaves the public methods with the signatures they have.

`getWhereCondition()` is public, so its result has to stay tied to the current fields. `read()`, `Lock()` and `delete()` also use it to address a row by the key that has just been set, which is a sensible meaning for them. I therefore keep it as it is from the outside and let only `update()` ask for the loaded key. Both conditions go through one small helper that takes the three values, so the column list is not spelled out twice and cannot drift apart.

The remembered key must not outlive its meaning. Suppose an object has read part 1, is pointed at part 2, and `read()` finds nothing. If it still remembered part 1, a following `update()` would rename part 1, although the caller had clearly moved on. So `read()` and `Lock()` forget the key before they run their query, and `load` records it again when a row arrives. This relies on the inherited `read(q)` calling `load` only for a row it found, which is probably so given the boolean it returns, but deserves a quick check in the base class.

`write()` needs care as well. Reading part 1, setting `IdParcial` to 2 and calling `write()` is a natural way to copy a row. A later `update()` on that object should concern the copy, and today it does. If the object kept part 1 as its origin, that update would try to turn part 1 into a second part 2. So after a successful insert the remembered key moves to the current one. The same happens after `update()`, otherwise a second call would search for a key that the first one has just replaced.

I make that step conditional on a row having been loaded. Someone may use a single object, filled by setters only, to update part 1, then set part 2 and update that. This works today. If the first `update()` started to record a key, the second would become a rename of part 1. With the condition in place, objects that never came from a row go on addressing by their current fields. `delete()` simply forgets the key, since after it there is no loaded row worth following.

One change in behaviour is worth stating openly. Code that reads one row, sets the key of a different existing row and calls `update()` in order to overwrite that second row will now attempt to move the first row onto it. If the three columns form a unique key, as they probably do, the database rejects that. I think a refusal is much better than the silent overwrite, and filling a fresh object through the setters remains the way to overwrite a row by key.

If the inherited `write` or `update` throws, the refresh after it is not reached and the remembered key stays on the old row, which matches the table. A transaction rolled back later is different: the object would then remember a key that was never kept. Reading the row again puts that right, and I do not want this class to track transactions.

Tests should pin down the move from part 1 to part 2 with the old key gone and the text intact, and a second `update()` after the move. They should also cover the setter-only object updating two rows in turn, a failed `read()` followed by `update()` leaving the earlier row alone, and a copy made with `write()` whose next `update()` touches only the copy. Asserting that `getWhereCondition()` follows the setters after a load guards the public side.

@@ -17,6 +17,12 @@
 		private int IdParcial;
 		private string Sentencia;
 
+		// Key of the data base row the data was loaded from. Only valid if KeyLoaded is true.
+		private bool KeyLoaded;
+		private long LoadedIdVersion;
+		private long LoadedIdSecuencia;
+		private int LoadedIdParcial;
+
 		public BaseDatosEstructuraDataBase(DataBaseAccess dataBaseAccess) :base(dataBaseAccess){
 		}
 
@@ -25,6 +31,7 @@
 		/// </summary>
 		/// <returns>Returns true if data base row was found.</returns>
 		public bool read() {
+			forgetLoadedKey();
 			string q = "select * from basedatos_estructura where " + getWhereCondition();
 			return read(q);
 		}
@@ -47,6 +54,7 @@
 			IdSecuencia = reader.GetInt64("IdSecuencia");
 			IdParcial = reader.GetInt32("IdParcial");
 			Sentencia = reader.GetString("Sentencia");
+			rememberLoadedKey();
 		}
 
 		/// <summary>
@@ -65,6 +73,7 @@
 			q += "'" + Converter.fixString(Sentencia) + "'";
 			q += ")";
 			write(q);
+			refreshLoadedKey();
 		}
 
 		/// <summary>
@@ -76,8 +85,9 @@
 			q += "IdSecuencia = " + NumberUtil.toString(IdSecuencia) + ", ";
 			q += "IdParcial = " + NumberUtil.toString(IdParcial) + ", ";
 			q += "Sentencia = '" + Converter.fixString(Sentencia) + "'";
-			q += " where " + getWhereCondition();
+			q += " where " + getUpdateCondition();
 			update(q);
+			refreshLoadedKey();
 		}
 
 		/// <summary>
@@ -87,6 +97,7 @@
 			string q = "delete from basedatos_estructura";
 			q += " where " + getWhereCondition();
 			delete(q);
+			forgetLoadedKey();
 		}
 
 		/// <summary>
@@ -94,18 +105,64 @@
 		/// </summary>
 		/// <returns>True if the lockin was correct.</returns>
 		public bool Lock() {
+			forgetLoadedKey();
 			string q = "select * from basedatos_estructura where " + getWhereCondition() + " for update nowait";
 			return read(q);
 		}
 
 		/// <summary>
-		/// Gets the where condition to use with the database.
+		/// Gets the where condition to use with the database, for the current key.
 		/// </summary>
 		public string getWhereCondition() {
-			string condition = "IdVersion = " + NumberUtil.toString(IdVersion);
-			condition += " and IdSecuencia = " + NumberUtil.toString(IdSecuencia);
-			condition += " and IdParcial = " + NumberUtil.toString(IdParcial);
+			return getKeyCondition(IdVersion, IdSecuencia, IdParcial);
+		}
+
+		/// <summary>
+		/// Gets the where condition of the row to update: the row the data was loaded from,
+		/// or the row with the current key if the data was not loaded from the data base.
+		/// </summary>
+		private string getUpdateCondition() {
+			if (!KeyLoaded) {
+				return getWhereCondition();
+			}
+			return getKeyCondition(LoadedIdVersion, LoadedIdSecuencia, LoadedIdParcial);
+		}
+
+		/// <summary>
+		/// Builds the where condition for the given key.
+		/// </summary>
+		private static string getKeyCondition(long idVersion, long idSecuencia, int idParcial) {
+			string condition = "IdVersion = " + NumberUtil.toString(idVersion);
+			condition += " and IdSecuencia = " + NumberUtil.toString(idSecuencia);
+			condition += " and IdParcial = " + NumberUtil.toString(idParcial);
 			return condition;
+		}
+
+		/// <summary>
+		/// Remembers the current key as the key of the loaded row.
+		/// </summary>
+		private void rememberLoadedKey() {
+			LoadedIdVersion = IdVersion;
+			LoadedIdSecuencia = IdSecuencia;
+			LoadedIdParcial = IdParcial;
+			KeyLoaded = true;
+		}
+
+		/// <summary>
+		/// Moves the remembered key to the current one after the row was written.
+		/// Data that was not loaded from the data base is still located by its current key.
+		/// </summary>
+		private void refreshLoadedKey() {
+			if (KeyLoaded) {
+				rememberLoadedKey();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the loaded row, the data is located by its current key again.
+		/// </summary>
+		private void forgetLoadedKey() {
+			KeyLoaded = false;
 		}
 
 		public void setIdVersion(long IdVersion) {
